When many sheets in one export share the same long name, the numbering that keeps them apart can push a sheet name past the 31 characters Excel accepts. Nothing handles this, so the workbook is written with a name Excel rejects. Every generated sheet name that gets cut for length should stay unique and within the limit, while names that already fit stay as they are.

LoadSheetName cuts any name longer than MaxSheetNameLength, which is 29, and then calls UnicityName again on the cut name. That leaves two characters under Excel's limit of 31, enough for an underscore and one digit. UnicityName has no idea of a limit, though: it keeps raising nameCount until the name is free and appends whatever number it reaches. Once that number has two digits, the result is 32 characters long. No exception is raised here; the bad name is simply stored, and the trouble only shows when somebody opens the workbook.

Take a name of forty letters A, with a set that already holds 29 A's plain and the same 29 A's with _1 to _9. The first check finds no match for forty A's, the cut gives 29 A's, and the regex then counts ten matches. The present lines return 29 A's plus _10, which is 32 characters. With the new lines the base gives up one letter and the result is 28 A's plus _10, exactly 31. For the second sheet of that name, both versions give 29 A's plus _1, because that already fits.

Throwing a clear exception for an overlong name would be the blunt answer, but it would fail a whole export over a name we are able to repair. Lowering MaxSheetNameLength would only move the threshold, and it would shorten names that are fine today. So I let the number decide how much of the base has to go. The shortening must happen inside the search loop rather than after it, since a shortened name can itself be taken. In the example, the next sheet still counts ten matches, finds 28 A's plus _10 in use, and moves on to _11. Two different numbers never give the same name, so the loop still ends.

UnicityName also runs before the cut, and there I leave it without a limit. That result is kept only when it is at most 29 characters, so it cannot overflow. Applying the limit there would even do harm: an incoming name of 29 A's would become 28 A's plus _10, be cut back to 28 A's and a bare underscore, and lose its number. An optional maximum that only the second call passes avoids this and leaves the first check as it is.

The export mappers pass one shared set of names from sheet to sheet, so the signature of LoadSheetName has to stay, and it does. A test should load the same forty-letter name about a hundred and five times into one set, then assert that every SheetName is at most 31 characters and that all differ ignoring case. That covers the steps to two and three digits. It should also pin the first ten results, so that names which fit today are shown not to move.

@@ -13,6 +13,11 @@
         /// added for uniqueness.
         /// </summary>
         private const int MaxSheetNameLength = 29;
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts, uniqueness suffix included.
+        /// </summary>
+        private const int ExcelSheetNameLimit = 31;
 
         /// <summary>
         /// Name of the current sheet which is displayed into Excel Software.
@@ -67,7 +72,7 @@
             else if (name.Length > MaxSheetNameLength)
             {
                 var newName = name.Substring(0, MaxSheetNameLength);
-                newName = UnicityName(newName, sheetNames);
+                newName = UnicityName(newName, sheetNames, ExcelSheetNameLimit);
                 SheetName = newName;
             }
             else
@@ -76,7 +81,18 @@
             sheetNames.Add(SheetName);
         }
 
-        private string UnicityName(string name, HashSet<string> sheetNames)
+        /// <summary>
+        /// Appends "_number" to the name. The end of the name is dropped when the result would
+        /// otherwise be longer than maxLength.
+        /// </summary>
+        private static string AddSuffix(string name, int number, int maxLength)
+        {
+            var suffix = $"_{number}";
+            var baseLength = Math.Min(name.Length, maxLength - suffix.Length);
+            return name.Substring(0, baseLength) + suffix;
+        }
+
+        private string UnicityName(string name, HashSet<string> sheetNames, int maxLength = int.MaxValue)
         {
             // Counts regex matches of the name within all existing names joined by ';'. Names that
             // merely contain the name also count. For example, with {"Data", "Data_1"}, "Data"
@@ -85,9 +101,14 @@
             if (nameCount > 0 || sheetNames.Contains(name, StringComparer.OrdinalIgnoreCase))
             {
                 nameCount = Math.Max(nameCount, 1);
-                while (sheetNames.Contains($"{name}_{nameCount}", StringComparer.OrdinalIgnoreCase))
+                // A shortened name can be taken as well, so each candidate is checked in its final form.
+                var uniqueName = AddSuffix(name, nameCount, maxLength);
+                while (sheetNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
+                {
                     nameCount++;
-                name = $"{name}_{nameCount}";
+                    uniqueName = AddSuffix(name, nameCount, maxLength);
+                }
+                name = uniqueName;
             }
 
             return name;
